A market that is both crypto and a knockout currently loses its direction highlight. The label shows the whole name in one style followed by the crypto tag, while any other knockout shows its direction part in a Buy or Sell style. Users therefore miss the direction cue on exactly those markets. Show both for a crypto knockout: the highlighted direction inside the name, then the space and the crypto tag as today. This should apply whether the label is built from a transaction holder or from a market. All other labels must stay as they are.

Both overloads of CreateMarketNameWithOptionalDisclaimer make a single either-or choice. If IsCryptoMarket is true, the name goes to CreateMarketNameForCrypto. Otherwise it goes to CreateMarketName together with the knockout flag. The crypto branch receives only the name and the label style, so the fact that the market is a knockout is dropped at that point. The comment on the market overload states the result openly: a crypto knockout gets the crypto tag, not the direction highlight.

The two decorations do not actually compete. The direction highlight styles a part of the name, while the crypto tag is an image placed after the name with a space between them. Nothing in the layout forces a choice, so the loss comes from how the branches are arranged. The direction is important information on a knockout, and the tag does not replace it.

Swapping the order of the checks would not help. If knockout were tested first, the direction would come back but the tag would disappear, which only moves the gap. I want the crypto path to stay first and to learn about knockouts, so I pass isKnockout into CreateMarketNameForCrypto and let that method decide how the name in front of the tag is built.

The obstacle is that the method that splits a knockout name returns a finished FormattedText. I could read its StyledTexts and append the tag, but then the crypto path would build one FormattedText only to take it apart again. It is simpler for the split to return its runs as a List<IStyledTextBase>, under the name CreateKnockoutRunsWithDirection. CreateMarketName then wraps those runs in a FormattedText, and the crypto path adds the space and the tag before it wraps them. The rules for the split and for Buy or Sell stay in one place.

Another possibility is to have the crypto path call CreateMarketName and append the tag to whatever comes back. That would be shorter, but it would also change how an ordinary crypto name is produced, because the plain fallback there uses ToFormattedText, while the crypto path uses StyledTextFactory.Create. The two are probably equivalent, but I do not need to rely on that. A small helper, CreateNameRunsForCrypto, keeps StyledTextFactory.Create for the plain case and uses the split only when there is a direction to highlight. The price is a second check on GetKnockoutDirectionName, which I accept.

Take a crypto knockout named "ABC UP XYZ", and assume GetKnockoutDirectionName gives " UP " for it. Today the label has three parts: "ABC UP XYZ" in the label style, the space, and the ZeroHash_Tag image. With the new code, the direction is found at index 3 and ends at offset 7, so the label has five parts: "ABC", " UP " styled as Buy, "XYZ", the space and the image. The visible text is the same, and only the styling of the middle part differs.

Now take a crypto knockout named "ABC", for which GetKnockoutDirectionName gives null or empty. Today it gives the single run "ABC", the space and the image, and it still does with the new code, because the helper falls back to one run in the label style. A crypto market that is not a knockout reaches the same fallback without the direction name being looked up at all.

The tag's color needs a decision, because the name can now contain two colors. The image takes its TextColor from Schemes.Label[labelStyle], and I leave that alone. The tag therefore matches the undirected parts of the name and does not turn into a Buy or Sell color. That seems right, since the tag says something about the kind of market and nothing about the direction. I state this in the summary of CreateMarketNameForCrypto so that nobody has to work it out.

In the holder overload the market can be null, and the present expression treats that as neither crypto nor knockout. I compute isKnockout once with the same null fallback to false and use it in both branches, so a null market still ends in CreateMarketName with false. The name still comes from GetMarketName on the holder, which means that a crypto knockout is highlighted only if the holder's name contains the direction. Non-crypto markets go through CreateMarketName with the same arguments as before.

There is one new exposure to consider. The split requires the direction name to occur in the market name, and its own summary says so. If IndexOf returned -1, the range expression would throw. Until now, crypto names never reached that code. GetKnockoutDirectionName takes the market name as its input, so it probably returns a piece of that same string, and ordinary knockouts already depend on this. It still has to be checked against real crypto knockout names, in particular whether their direction is written with the same spaces, because only the exact string " UP " maps to Buy.

The public methods keep their names, parameters and defaults. The factory is registered in the container as the implementation of IFormattedTextFactory, so an extra optional parameter on these methods would no longer match the interface, and an overload that existed only on the class would be out of reach for code that resolves the interface. Changing the behaviour behind the existing signatures avoids both problems. The methods that change shape are private: CreateMarketNameForCrypto gains a flag and loses its default label style, which its two callers always override anyway.

Some comments have to change along with the behaviour. The summary on the market overload would become false, so it now says that a crypto knockout gets both the highlight and the tag. The comment at the top of the file gains a sentence about the same case. The summary on the split gains a sentence saying that it returns runs that callers may extend, because its result is no longer a complete label.

Tests should pin down the crypto knockout through both overloads, once with an up direction and once with another direction, and check the order of the five parts as well as the Buy or Sell style on the middle one. A further case should confirm that the tag has the label style's text color there. I would also cover the cases that must not move: a crypto market that is not a knockout, a crypto knockout without a direction name, an ordinary knockout that still has three runs and no tag, and a holder whose market is null.

@@ -2,9 +2,9 @@
  * Builds styled FormattedText for market names and related labels. A plain name becomes one styled
  * run. A knockout name that contains a direction name is split into three runs, so the direction
  * part carries a Buy or Sell style. Crypto markets and cash equity corporate actions get the name,
- * a space and an icon whose color is taken from the name's label style. The overloads that take a
- * transaction holder or a market choose the crypto path first and otherwise fall through to
- * CreateMarketName.
+ * a space and an icon whose color is taken from the name's label style. The name of a crypto
+ * knockout keeps its direction style in front of the icon. The overloads that take a transaction
+ * holder or a market choose the crypto path first and otherwise fall through to CreateMarketName.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -40,7 +40,7 @@
 
         if (!knockoutDirectionName.IsNullOrEmpty())
         {
-            return CreateMarketNameForKnockoutWithDirection(marketName, knockoutDirectionName, labelStyle);
+            return new FormattedText(CreateKnockoutRunsWithDirection(marketName, knockoutDirectionName, labelStyle).ToArray());
         }
 
         return marketName.ToFormattedText(labelStyle);
@@ -53,16 +53,28 @@
     public FormattedText CreateMarketNameWithOptionalDisclaimer(IKnockoutTransactionHolder transactionHolder, LabelStyle labelStyle = LabelStyle.Black16)
     {
         var marketName = transactionHolder.GetMarketName();
-        return transactionHolder.Market?.IsCryptoMarket() == true ? CreateMarketNameForCrypto(marketName, labelStyle) : CreateMarketName(marketName, transactionHolder.Market?.IsKnockout ?? false, labelStyle);
+        var isKnockout = transactionHolder.Market?.IsKnockout ?? false;
+
+        if (transactionHolder.Market?.IsCryptoMarket() == true)
+        {
+            return CreateMarketNameForCrypto(marketName, isKnockout, labelStyle);
+        }
+
+        return CreateMarketName(marketName, isKnockout, labelStyle);
     }
 
     /// <summary>
-    /// Crypto is checked before knockout, so a crypto knockout market gets the crypto tag, not the
-    /// direction highlight.
+    /// Crypto is checked before knockout, and the crypto path handles knockouts itself. A crypto
+    /// knockout market therefore gets both the direction highlight and the crypto tag.
     /// </summary>
     public FormattedText CreateMarketNameWithOptionalDisclaimer(IMarket market, LabelStyle labelStyle = LabelStyle.Black16)
     {
-        return market.IsCryptoMarket() ? CreateMarketNameForCrypto(market.Name, labelStyle) : CreateMarketName(market.Name, market.IsKnockout, labelStyle);
+        if (market.IsCryptoMarket())
+        {
+            return CreateMarketNameForCrypto(market.Name, market.IsKnockout, labelStyle);
+        }
+
+        return CreateMarketName(market.Name, market.IsKnockout, labelStyle);
     }
     
     /// <summary>
@@ -91,11 +103,12 @@
     }
 
     /// <summary>
+    /// Returns only the runs of the name, in a new list, so that callers can append to them.
     /// directionName must occur in marketName, and its first occurrence is used. For example, "ABC
     /// UP XYZ" with " UP " gives an index of 3 and an offset of 7. That splits into "ABC", " UP "
     /// styled as Buy, and "XYZ".
     /// </summary>
-    private FormattedText CreateMarketNameForKnockoutWithDirection(string marketName, string directionName, LabelStyle labelStyle)
+    private List<IStyledTextBase> CreateKnockoutRunsWithDirection(string marketName, string directionName, LabelStyle labelStyle)
     {
         var directionNameStartIndex = marketName.IndexOf(directionName, StringComparison.InvariantCulture);
         var length = directionName.Length;
@@ -104,25 +117,47 @@
         // styled as Sell.
         var directionValue = directionName == " UP " ? Direction.Buy : Direction.Sell;
 
-        return new FormattedText(
+        return new List<IStyledTextBase>
+        {
             StyledTextFactory.Create(marketName[..directionNameStartIndex], labelStyle),
             StyledTextFactory.Create(marketName.Substring(directionNameStartIndex, length), labelStyle, directionValue),
-            StyledTextFactory.Create(marketName[knockoutTextOffset..], labelStyle));
+            StyledTextFactory.Create(marketName[knockoutTextOffset..], labelStyle)
+        };
     }
 
     /// <summary>
     /// Same layout as the corporate action label, but with the crypto tag image in its own style,
-    /// recolored to the name's text color.
+    /// recolored to the name's text color. A knockout name keeps its direction highlight. The tag
+    /// then still takes the color of labelStyle, not the color of the direction.
     /// </summary>
-    private FormattedText CreateMarketNameForCrypto(string marketName, LabelStyle labelStyle = LabelStyle.Black16)
+    private FormattedText CreateMarketNameForCrypto(string marketName, bool isKnockout, LabelStyle labelStyle)
     {
         var cryptoPortfolioIconLabel = StyledImageFactory.Create("ZeroHash_Tag", LabelStyle.BlackZeroHashTag, 0);
         var dividerStyle = Schemes.Label[labelStyle];
         cryptoPortfolioIconLabel.SetStyledProperty(StyledProperty.TextColor, dividerStyle.TextColor);
 
-        return new FormattedText(
-            StyledTextFactory.Create(marketName, labelStyle),
-            StyledTextFactory.Space,
-            cryptoPortfolioIconLabel);
+        var textList = CreateNameRunsForCrypto(marketName, isKnockout, labelStyle);
+        textList.Add(StyledTextFactory.Space);
+        textList.Add(cryptoPortfolioIconLabel);
+
+        return new FormattedText(textList.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the name as one run, unless the market is a knockout whose name contains a direction.
+    /// </summary>
+    private List<IStyledTextBase> CreateNameRunsForCrypto(string marketName, bool isKnockout, LabelStyle labelStyle)
+    {
+        if (isKnockout)
+        {
+            var knockoutDirectionName = marketName.GetKnockoutDirectionName();
+
+            if (!knockoutDirectionName.IsNullOrEmpty())
+            {
+                return CreateKnockoutRunsWithDirection(marketName, knockoutDirectionName, labelStyle);
+            }
+        }
+
+        return new List<IStyledTextBase> { StyledTextFactory.Create(marketName, labelStyle) };
     }
 }
